Disk model selection treats a name as a placeholder only when it matches one of a handful of exact strings. Spelling variants get through and are reported as real models: "Generic-Disk", "NVMe Disk", "ATA Disk Device", a bare "NVMe", "N/A", an all-zero model field, or "PhysicalDrive3" without the device-path prefix. Worse, a display name such as "-" counts as meaningful, so the RAID path can report "-" as the disk's model.

Placeholder detection should ignore case, spacing, punctuation and leading bus words. Genuinely numbered names such as "Generic NVMe Disk 2" must still count as models.

Every placeholder decision in this resolver goes through IsMeaningfulModel. Both probe paths use it to decide whether the hardware name or the display name can win, and the RAID failure reason uses it to label a display name as generic. Today it trims the candidate and compares it, case-insensitively, against the six names in GenericDiskModelNames and three more Equals checks ("Unknown", "Unknown Disk", "Disk drive"). It also rejects anything starting with \\.\PhysicalDrive. Every comparison works on the whole trimmed string with its punctuation and spacing intact, so only exact spellings are caught.

That is a poor match for the text these probes return. Placeholder names show up with a bus word in front, with different separators and with doubled spaces. "SCSI Disk Device" is listed but "ATA Disk Device" is not, so one is rejected and the other is accepted as a model. "Generic Disk" is rejected, but "Generic-Disk", "Generic  Disk" and "NVMe Generic Disk" are all accepted. A bare "NVMe" is also accepted as a model, and so are firmware fillers like "N/A", "None", "Default string" and a model field of zeros.

The worst gap is text with no letters or digits at all. Take a RAID probe with hardware name "", display name "-", product "SSD 980 PRO" and vendor "". IsMeaningfulModel("-") is true because "-" is not whitespace and matches nothing. IsVendorOnlyModel normalizes "-" to an empty string and returns false, and IsUnverifiedRaidDisplayProxy needs a non-empty normalized display, so it returns false too. The result is model "-", source displayName, reason LHM_RAID_DISPLAY_NAME_SELECTED. With the new check, "-" normalizes to an empty string and is a placeholder. The hardware name is blank, so nothing qualifies. The failure reason is then LHM_RAID_DISPLAY_NAME_REJECTED_GENERIC, because the existing branch sees a non-blank display name that is not meaningful.

The non-RAID path shows the same problem. With a WmiProbe, hardware name "ATA Disk Device" and display name "XZ-2000 SSD", the hardware name currently wins with reason OK, and the model is recorded as "ATA Disk Device". Under the new rules the hardware name reduces to DISK DEVICE, which is a placeholder. The display name then becomes the fallback, giving model "XZ-2000 SSD" and reason LHM_DISPLAY_NAME_FALLBACK.

The file already has the right tools. NormalizeForComparison turns runs of non-alphanumerics into single spaces and upper-cases the result. RemoveBusPrefixes strips stacked leading bus words. The RAID vendor and proxy checks already compare text this way, so judging placeholders the same way makes the whole resolver agree on what counts as the same name. IsMeaningfulModel will strip bus prefixes, normalize, and look the result up in GenericDiskModelNames. The set is rewritten in normalized form and switched to ordinal comparison, as GenericVendorWords already is.

I could keep the literal set and add more spellings, but that never ends: every pairing of bus word, separator and spacing would need its own entry. A large regular expression would work too, but it would repeat what NormalizeForComparison and RemoveBusPrefixes already do, and it would drift from them over time. Normalizing once and looking up whole names keeps the list short and readable.

The set contents need care because of the stripping. "SCSI Disk Device" becomes DISK DEVICE, "NVMe Drive" becomes DRIVE and "RAID Volume" becomes VOLUME, so these bare forms must be in the set for the old placeholders to stay rejected. "Generic NVMe Disk" starts with Generic, loses nothing, and stays GENERIC NVME DISK. "Disk drive", "Unknown" and "Unknown Disk" move into the set as DISK DRIVE, UNKNOWN and UNKNOWN DISK, replacing the three separate Equals checks. I also add DISK for "NVMe Disk", and the firmware fillers N A, NONE, NULL, DEFAULT STRING and TO BE FILLED BY O E M, written the way normalization spells them.

Bus words need their own handling. RemoveBusPrefixes only strips a bus word followed by whitespace, so a bare "NVMe" survives, and "RAID NVMe" reduces to "NVMe". A small second set of the five bus words catches a candidate that names only a bus. I keep it separate from the generic names because it mirrors the RemoveBusPrefixes pattern rather than any reported placeholder. The comment in RemoveBusPrefixes gets a note that the bare word it keeps is later rejected.

Device paths must be checked before normalization, because normalizing turns backslashes into spaces and loses the namespace marker. I widen the raw prefix test to any \\.\ or \\?\ path. The old test covered only \\.\PhysicalDrive, yet interface paths are no more a model than drive paths. The test uses ordinal comparison, since the prefixes contain no letters. After normalization, a separate check catches bare drive names such as "PhysicalDrive3", "Physical Drive 3" and forward-slash forms, which normalize to the same words.

An all-zero model field is a common sign of an empty firmware field. After normalization and removal of spaces, a candidate made only of '0' characters is a placeholder. This rule is deliberately narrow. Repeated letters are left alone, since I have no basis for rejecting them.

The documented promise that "Generic NVMe Disk 2" still counts as a model must hold. It normalizes to GENERIC NVME DISK 2, which is not a whole entry in either set, not a drive name and not all zeros, so it stays meaningful. Numbered variants of the placeholders are kept on purpose, and the set's summary says so. Something like "NVMe SSD" reduces to SSD, which is also not in the set, so a bus word followed by a real word still passes.

Nothing else in the RAID logic needs to change. IsVendorOnlyModel already strips prefixes and normalizes, and the two proxy checks already normalize, so they already see spelling variants as equal. The failure-reason order stays the same and no reason code is added. A blank display name is still excluded from the generic reason, and punctuation-only text is not blank, so it is reported as generic. I reword the comments in the failure-reason method, the RAID branch and NormalizeForComparison to say this, and the file header now describes what counts as a placeholder.

The visible effect is that IsMeaningfulModel is stricter. It is internal, so other code in the assembly sees the stricter answer too, which is probably what that code wants. Resolve changes its outcome only when a candidate is one of these placeholder variants. Inputs that were meaningful and are not placeholders keep their results, reasons and source labels.

Tests should cover these cases. With a non-RAID probe, "ATA Disk Device", "Generic-Disk", "NVMe Disk", "N/A", "0000", "PhysicalDrive3", a \\?\ path and "-" as the hardware name should all fall back to the display name. "Generic NVMe Disk 2" should still win as the hardware name. Under RAID, a display of "-" with a blank hardware name should give LHM_RAID_DISPLAY_NAME_REJECTED_GENERIC, and "RAID NVMe" as the display name should be rejected as generic.

@@ -6,6 +6,11 @@
  * repeat of the product name is accepted only with vendor evidence. These comparisons run after
  * leading bus words are stripped and the text is folded to uppercase alphanumeric words. When
  * nothing qualifies, the same checks are run again in order to name the failure reason.
+ *
+ * A placeholder is any candidate that names no particular model. Device paths are caught before
+ * normalization; everything else is compared after leading bus words are stripped and the text is
+ * folded, so spelling, spacing and punctuation variants of a generic name, text with no letters or
+ * digits, a bare bus word, a bare drive number and an all-zero model field are all placeholders.
  */
 using System.Text.RegularExpressions;
 
@@ -22,17 +27,42 @@
         string[] ModelAliases);
 
     /// <summary>
-    /// Matched case-insensitively against the whole trimmed candidate, so only exact names are
-    /// rejected; "Generic NVMe Disk 2" still counts as a model.
-    /// </summary>
-    private static readonly HashSet<string> GenericDiskModelNames = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Disk Device",
-        "Generic Disk",
-        "Generic NVMe Disk",
-        "NVMe Drive",
-        "RAID Volume",
-        "SCSI Disk Device"
+    /// Entries are in the form NormalizeForComparison produces after RemoveBusPrefixes, so case,
+    /// spacing and punctuation do not matter: "Generic-Disk" and "NVMe Generic Disk" are rejected
+    /// like "Generic Disk", and "ATA Disk Device" and "SCSI Disk Device" both reduce to DISK DEVICE.
+    /// Bare forms such as DRIVE and VOLUME are listed because stripping turns "NVMe Drive" and
+    /// "RAID Volume" into them. Only whole names are rejected, so "Generic NVMe Disk 2" still counts
+    /// as a model.
+    /// </summary>
+    private static readonly HashSet<string> GenericDiskModelNames = new(StringComparer.Ordinal)
+    {
+        "DEFAULT STRING",
+        "DISK",
+        "DISK DEVICE",
+        "DISK DRIVE",
+        "DRIVE",
+        "GENERIC DISK",
+        "GENERIC NVME DISK",
+        "N A",
+        "NONE",
+        "NULL",
+        "TO BE FILLED BY O E M",
+        "UNKNOWN",
+        "UNKNOWN DISK",
+        "VOLUME"
+    };
+
+    /// <summary>
+    /// RemoveBusPrefixes keeps a bus word that nothing follows, so "NVMe" and "RAID NVMe" both
+    /// reach the placeholder check as a bus word alone. Such a candidate names only the bus.
+    /// </summary>
+    private static readonly HashSet<string> BusOnlyModelNames = new(StringComparer.Ordinal)
+    {
+        "ATA",
+        "NVME",
+        "RAID",
+        "SATA",
+        "SCSI"
     };
 
     /// <summary>
@@ -98,8 +128,9 @@
         // Matched case-insensitively after trimming, so " raidprobe " also takes the RAID path.
         if (strategy.Equals("RaidProbe", StringComparison.OrdinalIgnoreCase))
         {
-            // The display name is preferred for RAID. It is rejected when it equals the vendor
-            // name, or when it repeats the product name without naming the vendor.
+            // The display name is preferred for RAID. It is rejected when it is a placeholder,
+            // when it equals the vendor name, or when it repeats the product name without naming
+            // the vendor. Punctuation-only text such as "-" counts as a placeholder.
             if (IsMeaningfulModel(display) &&
                 !IsVendorOnlyModel(display, vendor) &&
                 !IsUnverifiedRaidDisplayProxy(display, product, vendor))
@@ -147,7 +178,7 @@
         }
 
         // Non-RAID probes skip the vendor and proxy checks, so any non-placeholder hardware name
-        // wins.
+        // wins. A bus-prefixed placeholder such as "NVMe Disk" is still a placeholder here.
         if (IsMeaningfulModel(model))
         {
             return CreateSelection(
@@ -190,18 +221,50 @@
     }
 
     /// <summary>
-    /// Trims again because callers may pass untrimmed text. A prefix test is used for device paths
-    /// so that every drive number, such as \\.\PhysicalDrive0, is rejected.
+    /// Trims again because callers may pass untrimmed text. Device namespace paths, such as
+    /// \\.\PhysicalDrive0 or any \\?\ path, are rejected by prefix before normalization, because
+    /// normalizing would turn the backslashes into spaces. Everything else is compared after
+    /// leading bus words are stripped and the text is normalized, so text with no letters or
+    /// digits, a bare bus word, a bare drive name such as PhysicalDrive3, an all-zero model field
+    /// and any spelling of a known placeholder name are all rejected.
     /// </summary>
     internal static bool IsMeaningfulModel(string value)
     {
         var candidate = value.Trim();
-        return !string.IsNullOrWhiteSpace(candidate) &&
-               !GenericDiskModelNames.Contains(candidate) &&
-               !candidate.Equals("Unknown", StringComparison.OrdinalIgnoreCase) &&
-               !candidate.Equals("Unknown Disk", StringComparison.OrdinalIgnoreCase) &&
-               !candidate.Equals("Disk drive", StringComparison.OrdinalIgnoreCase) &&
-               !candidate.StartsWith(@"\\.\PhysicalDrive", StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(candidate) || IsDevicePath(candidate))
+        {
+            return false;
+        }
+
+        var normalized = NormalizeForComparison(RemoveBusPrefixes(candidate));
+        return normalized.Length > 0 &&
+               !GenericDiskModelNames.Contains(normalized) &&
+               !BusOnlyModelNames.Contains(normalized) &&
+               !IsDriveNumberName(normalized) &&
+               !IsBlankModelField(normalized);
+    }
+
+    private static bool IsDevicePath(string candidate)
+    {
+        // The prefixes hold no letters, so an ordinal test covers every spelling of the path.
+        return candidate.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+               candidate.StartsWith(@"\\?\", StringComparison.Ordinal);
+    }
+
+    private static bool IsDriveNumberName(string normalizedValue)
+    {
+        // Catches drive names that arrive without the device prefix, or with forward slashes,
+        // which normalize to PHYSICALDRIVE3 or PHYSICAL DRIVE 3.
+        return Regex.IsMatch(normalizedValue, @"^PHYSICAL ?DRIVE ?[0-9]*$");
+    }
+
+    private static bool IsBlankModelField(string normalizedValue)
+    {
+        // Firmware that leaves the model field empty often reports it as zeros; "0000 0000" is
+        // rejected, while any letter or other digit keeps the candidate.
+        var compactValue = normalizedValue.Replace(" ", string.Empty, StringComparison.Ordinal);
+        return compactValue.Length > 0 &&
+               compactValue.All(character => character == '0');
     }
 
     /// <summary>
@@ -216,7 +279,8 @@
         string vendorName)
     {
         // A blank display name is excluded here so that a missing name is not reported as a
-        // generic one.
+        // generic one. Text with no letters or digits, such as "-", is not blank, so it is
+        // reported as a generic name.
         if (!string.IsNullOrWhiteSpace(displayName) && !IsMeaningfulModel(displayName))
         {
             return "LHM_RAID_DISPLAY_NAME_REJECTED_GENERIC";
@@ -360,7 +424,8 @@
     {
         var cleaned = value.Trim();
         // Loops so that stacked prefixes are all removed; "RAID NVMe X" becomes "X". Whitespace
-        // must follow the prefix, so a bare "NVMe" is kept.
+        // must follow the prefix, so a bare "NVMe" is kept; IsMeaningfulModel then rejects it as
+        // a bus word alone.
         while (Regex.IsMatch(cleaned, @"^(?:NVMe|SATA|ATA|SCSI|RAID)\s+", RegexOptions.IgnoreCase))
         {
             cleaned = Regex.Replace(
@@ -376,7 +441,8 @@
     private static string NormalizeForComparison(string value)
     {
         // Runs of non-alphanumerics become single spaces, and the result is trimmed and
-        // upper-cased; "Samsung_SSD-980 " becomes "SAMSUNG SSD 980".
+        // upper-cased; "Samsung_SSD-980 " becomes "SAMSUNG SSD 980". Text with no letters or
+        // digits becomes empty, which IsMeaningfulModel treats as a placeholder.
         return Regex.Replace(Regex.Replace(value.Trim(), @"[^A-Za-z0-9]+", " "), @"\s+", " ")
             .Trim()
             .ToUpperInvariant();
